When the native encryption library is missing or built for another architecture and loading it throws, users are shown the raw loader message as the reason upload is disabled. They should get the same readable explanation as for any other failed load, with the technical detail kept in the log.

The upload check handles two kinds of failure. If `EC115TokenHelper.Initialize` returns false, `SupportsUpload` becomes false and the reason text explains which case failed. If the call throws, the general catch builds the reason from `ex.Message`. A missing native library normally surfaces in .NET as `DllNotFoundException`, and one built for the wrong architecture often as `BadImageFormatException`. Both are plain load failures, yet they land in the general catch, so the user reads loader jargon with probing details instead of advice. The initialiser may already turn some of these into false; that still has to be checked, but the check should not depend on it.

I want those two exceptions to count as a false result, so the existing explanation applies without a second copy of its wording. A small wrapper around the initialiser does that: it returns the initialiser's own answer, or false when one of the two is thrown. Choosing a text inside the general catch would mean duplicating the explanation or moving it, and swallowing every exception in the wrapper would hide real initialisation faults behind advice about a failed load.

Take a `DllNotFoundException` with the message "Unable to load shared library". Today `UploadDisabledReason` becomes "加密库初始化异常: Unable to load shared library". With the wrapper, `ec115Loaded` is false and the reason is the one written for a failed load. An `InvalidOperationException` with the message "bad state" gives "加密库初始化异常: bad state" both before and after, because the filter lets it through. `SupportsUpload` is false in all of these cases.

The loader message remains useful for diagnosis, so the wrapper logs it, as a warning rather than an error carrying the whole exception, since this is now an expected outcome. The comment in the general catch has to change too, because it says any exception is treated like a load failure. A test should pin down that both loader exceptions give the same reason as a false return, and that any other exception keeps its message in the reason. That probably needs a way to substitute the initialiser, which is a static call.

@@ -154,7 +154,7 @@
         try
         {
             // 尝试加载EC115库
-            bool ec115Loaded = EC115TokenHelper.Initialize();
+            bool ec115Loaded = TryLoadEC115Library();
 
             // The flag mirrors whether the native library initialised; the reason text below only
             // explains which case failed.
@@ -188,11 +188,27 @@
         }
         catch (Exception ex)
         {
-            // An exception from the library initialiser is treated like a load failure, and its
-            // message becomes the reason.
+            // A library that cannot be loaded is handled in TryLoadEC115Library. Any other
+            // exception also disables upload, and its message becomes the reason.
             SupportsUpload = false;
             UploadDisabledReason = $"加密库初始化异常: {ex.Message}";
             LogHelper.LogError("检测上传能力时出错", ex);
+        }
+    }
+
+    /// <summary>
+    /// 尝试加载 EC115 库，库缺失或架构不匹配时返回 false
+    /// </summary>
+    private static bool TryLoadEC115Library()
+    {
+        try
+        {
+            return EC115TokenHelper.Initialize();
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            LogHelper.LogWarning($"EC115 库加载失败: {ex.Message}");
+            return false;
         }
     }
 
